Reading a price table hierarchy accepts rows whose position in the tree makes no sense. Text placed two levels deeper than the row above can land under an unrelated branch, a row with text in two neighbouring hierarchy columns can become its own parent, and a row without hierarchy text is taken in silently. Callers should be able to ask for these rows to be treated as data errors, each saying which row is at fault, so a badly laid out workbook is refused instead of imported wrongly. Callers that do not ask must get the same result as today.

The reader turns an indented outline into parent links, and it trusts the indentation completely. DicParent maps a depth, meaning the column number minus 1, to the node last placed at that depth. Any non-empty cell from column B onward takes as its parent whatever was last recorded one level shallower. That is right for a clean outline, but nothing asks whether the recorded node still belongs to the branch being read.

Take text in B on row 2, in C on row 3, in B on row 4 and in D on row 5. Row 5 sits at depth 3, so it looks up depth 2 and finds the node from row 3. That node hangs under row 2, while the outline has already moved on to row 4. Under the present lines row 5 is quietly filed in the wrong branch, with no entry in DataErrors about its position.

A second case is odder. If row 2 has text in both B and C, the B cell places the row's node at depth 1, and the C cell then looks up depth 1 and finds that same node. The row becomes its own parent, and code that walks parent links upward could loop on it. The third case is a row with a type but no text from column B on: the cell branch never runs for it, yet the struct is still added to PriceTableHierarchies.

I make the check opt-in. The existing caller passes a path and a version and then iterates PriceTableHierarchies, and workbooks that load today may well contain such rows, probably without anyone having noticed. Refusing them outright would change what that caller gets. An optional third constructor parameter, checkHierarchy, defaulting to false, keeps that call compiling and behaving as it does. The one cost is that an assembly built separately against the two-argument constructor has to be rebuilt, because an optional parameter still changes the compiled signature.

A tempting alternative is to repair the tree: drop deeper entries from DicParent whenever a shallower row arrives, so row 5 would no longer find row 3. But then the lookup simply fails and the row ends up at the top level, which is just as wrong and just as silent. The reader cannot know whether the author skipped a column or forgot a row, so reporting is the honest answer. DataErrors is already the channel for bad rows, and the header comment says a failed data check throws with the base class's error text, so I only need to add messages there.

For the skipped level I need one more piece of state: LastDepth, the depth of the most recent hierarchy text, starting at 0. A cell is a skip when its depth is greater than LastDepth + 1. Going one deeper, staying level or returning any number of levels is allowed. That one comparison is enough for stale parents too, because to reach depth 3 with an outdated depth 2 entry the rows must at some point jump across depth 2, and the jump is what gets reported. In the example LastDepth is 1 when row 5 is read, 3 is greater than 2, and the message is "Row 5, Column 4: Hierarchy Level is Skipped." A first data row starting in C is caught as well, since 2 is greater than 1, while one starting in B passes.

For the other two cases DicParent already holds the answer. If it contains the row's own node before the current cell is handled, an earlier cell of the row had text; if it still lacks the node after all columns, the row had none. That spares a per-row counter, and the dictionary has only one entry per depth, so ContainsValue is cheap. A row with text in B and C on row 2 gives "Row 2, Column 3: Hierarchy Text is in More Than One Column." I test this before the skip, so a second cell is not also blamed for its depth. Three filled cells give two messages, told apart by their column number.

LastDepth is updated whether or not the check is on, which keeps the bookkeeping in one place and affects nothing else. A row without text leaves it alone, so the next row is compared with the last real position. After a skip it takes the deeper value, so siblings at that depth do not repeat the complaint.

The option has to be stored before the sheet is read, since reading happens inside the constructor; I put the assignment first in the body. Parent links are computed as before even when the check is on, so the messages only add to DataErrors.

Tests should pin down each of the three faults with the check on, including the row number in the text, and the same workbooks with the check off giving the same nodes as now. A clean outline that goes down one level at a time and then returns several levels at once must pass with the check on. I still have to confirm that the base data check fails on any entry in DataErrors, which is very probably so.

@@ -5,7 +5,9 @@
  * across rows: the latest node seen at each depth, and the last display order given under each
  * parent. A node's parent is therefore the closest earlier row one column to the left. Layout and
  * data checks bracket the reading, and either failure throws an Exception with the base class's
- * error text.
+ * error text. On request, the reading also reports rows that break the outline: a skipped level,
+ * text in more than one hierarchy column, or no hierarchy text at all. For that, the depth of the
+ * last text read is carried across rows as well.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
@@ -21,13 +23,27 @@
     {
         public List<PriceTableHierarchyStruct> PriceTableHierarchies { get; private set; }
 
+        // True when rows that break the outline are to be added to DataErrors.
+        readonly bool CheckHierarchy;
+
         /// <summary>
         /// 代価表階層
         /// </summary>
         /// <param name="filePath">Excel file path</param>
-        public PriceTableHierarchyExcel(string filePath, PriceTableHierarchyExcelVersion excelVersion)
+        /// <param name="excelVersion">Excel version</param>
+        /// <param name="checkHierarchy">
+        ///   <c>true</c> to treat a skipped level, text in more than one hierarchy column and
+        ///   missing hierarchy text as data errors; <c>false</c> to read such rows as they are.
+        /// </param>
+        public PriceTableHierarchyExcel(
+            string filePath,
+            PriceTableHierarchyExcelVersion excelVersion,
+            bool checkHierarchy = false)
             : base(new FilePathElement(filePath), excelVersion)
         {
+            // Set before the sheet is read, because the reader consults it for every row.
+            CheckHierarchy = checkHierarchy;
+
             // The property has no initializer, so the list must exist before
             // ReadPriceTableHierarchySheet adds to it.
             PriceTableHierarchies = new List<PriceTableHierarchyStruct>();
@@ -114,6 +130,10 @@
         {
             {
                 var worksheet = workbook.Worksheet("代価表階層");
+                // Depth of the last hierarchy text read, 0 before the first one. The next text may
+                // be at most one level deeper.
+                var LastDepth = 0;
+
                 // DicParent maps a depth (column number minus 1) to the node last placed at that
                 // depth. DicDisOrder maps a parent node to the display order last given to one of
                 // its children.
@@ -162,6 +182,21 @@
                             // and DisplayOrder at 0.
                             if(ColIdx > 1 && worksheet.Cell(RowIdx, ColIdx).Value.ToString().Trim() != string.Empty)
                             {
+                                if (CheckHierarchy)
+                                {
+                                    // The node of this row is already placed at some depth when an
+                                    // earlier cell of the same row held text.
+                                    if (DicParent.ContainsValue(pth.Node))
+                                    {
+                                        DataErrors.Add(string.Format("Row {0}, Column {1}: Hierarchy Text is in More Than One Column.", RowIdx, ColIdx));
+                                    }
+                                    else if (ColIdx - 1 > LastDepth + 1)
+                                    {
+                                        DataErrors.Add(string.Format("Row {0}, Column {1}: Hierarchy Level is Skipped.", RowIdx, ColIdx));
+                                    }
+                                }
+                                LastDepth = ColIdx - 1;
+
                                 long ParentNode = 0;
                                 // The parent is the node last recorded one level shallower. For
                                 // column B the lookup key is 0, which is never stored, so
@@ -227,6 +262,13 @@
                                 DicDisOrder.Add(pth.ParentNode, iDisOrder);
                             }
                         }
+
+                        // A node that was never placed at any depth had no text from column B on.
+                        if (CheckHierarchy && !DicParent.ContainsValue(pth.Node))
+                        {
+                            DataErrors.Add(string.Format("Row {0}: Hierarchy Text is Missing.", RowIdx));
+                        }
+
                         PriceTableHierarchies.Add(pth);
                     }
                 }
